When the scripted scene reaches its reveal, every hidden child pops into view in the same frame, however near or far it is. That reads as a hard cut, and a scene designer has no way to soften it. We want an optional reveal that spreads outward over a chosen number of seconds, nearest children first, starting from the player or from another chosen point in the scene. The return to reality should still come five seconds after everything is visible. Scenes that do not choose a spread must play exactly as they do today.

The reveal is a single loop over children_distance that calls SetActive(true) on everything except child_trigger and smoke. Nothing yields inside that loop, so all the children appear in one frame. Position plays no part: an object beside the player and one at the far edge of the area arrive together. Right after the loop the coroutine waits five seconds of scaled time and calls StartTimerBackToReality.

What is missing is a way to give the reveal a length. The natural shape for this scene is a wave: the nearest child appears immediately, the farthest appears when the chosen time is up, and the rest fall in between according to how far away they stand. I make that a public field in seconds, with zero as its default. Zero has to mean the present behaviour, because scenes already set up with this component have no value for the new field and will pick up the default.

I consider spacing the children evenly by their position in the array, which is simpler. It gives a steady drip rather than a wave, though, and the array order has nothing to do with where things stand. Sorting by distance and then spacing evenly is closer, but two objects side by side would still get a visible gap. Scaling each delay by distance makes neighbours appear almost together and lets the front travel at a constant speed, which is what an outward reveal should look like.

For the starting point, the player is the obvious default, and the summary on Awake already says the scene needs an object with that tag. It is not always the best centre, however. Start_TriggerEvent is also called from smoke_and_glitch, so the scene can begin without the player having walked into the area, and the player may then stand somewhere unhelpful. An optional Transform covers that case, and leaving it empty falls back to the player. I read the position once, when the wave begins, so a player who walks around during the reveal does not reshuffle the order halfway through.

Concretely, take three hidden children at distances 4, 10 and 16 from the player. Under the present loop all three become active in the same frame and the five-second wait starts there. With a spread of 3 seconds, the delays are 3 times 0, 0.5 and 1, that is 0, 1.5 and 3 seconds. The first child is shown immediately, the second on the first frame at or past 1.5 seconds, the third on the first frame at or past 3, and the call to StartTimerBackToReality follows roughly 8 seconds after the reveal starts. With a spread of 0 the same three children appear together, and the call still comes after five.

The fraction comes from Mathf.InverseLerp between the smallest and largest distance. That choice settles two awkward cases. If there is only one child, or all of them are equally far away, the two ends are equal and InverseLerp returns 0, so they appear at once instead of causing a division by zero. For the farthest child the fraction is exactly 1, so its delay is exactly the chosen duration and the wait always has a reachable end. I prefer this to growing a radius and comparing distances against it, where rounding at the last step could leave the farthest child just outside the front forever.

The child_trigger and smoke objects need care. The lines just above the loop switch the first off and the second on, and the existing condition keeps the reveal from disturbing either. In the wave they must also be left out of the distance range: a smoke object far from everything else would otherwise stretch the scale, and the last real child would appear too early. So I collect the children to reveal first, with the same two exclusions, and both ways of revealing work from that list. The list is a fresh array, so sorting it leaves children_distance in its own order.

I keep the immediate path as a plain loop inside TriggerEvent rather than sending a zero duration through the wave coroutine. Yielding on a nested coroutine that finishes instantly might still cost a frame, and sorting would change the order in which the children wake. The separate branch keeps both the frame and the order as they are now. A negative value also lands in that branch, because the test is for greater than zero, so a mistyped number does nothing surprising.

On clocks, the wave counts Time.deltaTime, which is scaled, the same as the five-second wait that follows it. If the game is paused through the time scale, both stop together. Real time would let objects keep popping up behind a paused game. The comment on the later wait already contrasts it with the fall, so I extend it to say the wave runs on scaled time too and that the wait begins after the last child is shown.

That last point is a deliberate choice. Counting the five seconds from the start of the reveal would let a long spread run into the return to reality, possibly with children still missing. Yielding on the wave before the wait guarantees the full scene is on show for five seconds, at the cost of a longer sequence. The header comment describes that timing, so it has to change with it. The summary on Awake should also say that the player is the default centre of the wave.

Nothing changes for callers. Start_TriggerEvent takes no arguments and keeps its signature, and the two new settings live on the component, where a designer meets them in the Inspector. I give both a tooltip, since the effect of zero and of an empty starting point is not obvious from the names alone.

A play-mode test should pin down three things. With the default, every eligible child is active in the same frame. With a spread, children at known distances become active in order of distance and not before their computed delays, and child_trigger stays off throughout while smoke stays on. A case with an empty set of children and one with all children equally distant should both finish without error and go on to the five-second wait.

@@ -2,8 +2,9 @@
  * Runs a one-time scripted scene, either when the player enters the trigger or when
  * Start_TriggerEvent is called. At load, children not named "bird" are hidden. When the scene
  * runs, the trigger object sinks to ground level in step with an audio clip. Then the gravestone
- * hides, every graveyard_maruta clumps toward the player, and the hidden children appear. Five
- * seconds later, backToReality starts its timer.
+ * hides, every graveyard_maruta clumps toward the player, and the hidden children appear, all at
+ * once or, when revealDuration is set, as a wave moving outward. Five seconds after the last one
+ * appears, backToReality starts its timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,14 @@
     public BoxCollider[] smoke_glitch_boxCol_disable;
     public Graveyard_headclick headClick_script;
 
+    [Tooltip("Seconds the hidden children take to appear, nearest first. 0 shows them all at once.")]
+    public float revealDuration = 0f;
+    [Tooltip("Where the reveal starts when revealDuration is above 0. Leave empty to use the player.")]
+    public Transform revealOrigin;
+
     /// <summary>
-    /// Needs objects tagged MainCamera, DirectionalLight and Player in the scene.
+    /// Needs objects tagged MainCamera, DirectionalLight and Player in the scene. The player is also
+    /// the centre of the reveal wave when revealOrigin is empty.
     /// </summary>
     void Awake () {
         cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
@@ -93,6 +100,45 @@
         }
     }
 
+    /// <summary>
+    /// The children hidden at load, in sibling order, without child_trigger and smoke. The event
+    /// sets those two itself, so the reveal must leave their states alone.
+    /// </summary>
+    GameObject[] ChildrenToReveal() {
+        var toReveal = new System.Collections.Generic.List<GameObject>();
+        foreach (GameObject go in children_distance) {
+            if (go != child_trigger && go != smoke) {
+                toReveal.Add(go);
+            }
+        }
+        return toReveal.ToArray();
+    }
+
+    /// <summary>
+    /// Shows the given children as a wave: the nearest at once, the farthest after revealDuration
+    /// seconds of scaled time, the others in proportion to their distance. Sorts the given array.
+    /// </summary>
+    IEnumerator RevealOutward(GameObject[] toReveal) {
+        // The centre is read once, so a moving player does not change the order midway.
+        Vector3 centre = revealOrigin != null ? revealOrigin.position : player.transform.position;
+        var distances = new float[toReveal.Length];
+        for (int i = 0; i < toReveal.Length; i++) {
+            distances[i] = Vector3.Distance(centre, toReveal[i].transform.position);
+        }
+        System.Array.Sort(distances, toReveal);
+
+        float elapsed = 0;
+        for (int i = 0; i < toReveal.Length; i++) {
+            // InverseLerp gives 0 when nearest and farthest are equal, so such children share delay 0.
+            float delay = revealDuration * Mathf.InverseLerp(distances[0], distances[distances.Length - 1], distances[i]);
+            while (elapsed < delay) {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            toReveal[i].SetActive(true);
+        }
+    }
+
     IEnumerator TriggerEvent() {
         childrenActivated = true;
         child_trigger.SetActive(true);
@@ -120,13 +166,18 @@
 		Color floatyGlass_default_color = floatyGlass_cubes_material.GetColor ("_EmissionColor");
         child_trigger.SetActive(false);
         smoke.SetActive(true);
-        foreach (GameObject go in children_distance) {
-            // child_trigger and smoke are skipped so they keep the states just set above.
-            if (go != child_trigger && go != smoke) {
+        GameObject[] toReveal = ChildrenToReveal();
+        if (revealDuration > 0) {
+            yield return StartCoroutine(RevealOutward(toReveal));
+        }
+        else {
+            // No wave: everything appears in this same frame.
+            foreach (GameObject go in toReveal) {
                 go.SetActive(true);
             }
         }
-        // This wait uses scaled time, unlike the fall above.
+        // This wait starts once the last child is shown. Like the wave, it uses scaled time, unlike
+        // the fall above.
         yield return new WaitForSeconds(5.0f);
         backToReality_script.StartTimerBackToReality();
     }
